A commercial transfer's invoice list is loaded once, on the first read, for the transaction and site numbers the transfer has at that moment. If either number changes later, because the transfer is reloaded, re-keyed or edited, Invoices and GetInvoicesTotal keep returning the old transfer's invoices until the entity is disposed. The invoice total can then belong to a different payment.

The invoice list and its total should always match the transfer's current transaction and site numbers. Once a key changes, the previous invoice cursor is released, so a reference kept from before the change should no longer be used.

The Invoices getter builds a CommecialInvoicesManager and a CommecialInvoicesFilter keyed on TransactionNumber and SiteNumber. It loads the rows, resets the accessor and stores it in the invoices field. After that the field is checked only for null. The existing comment says so directly: later reads return the same cursor even if those numbers have changed, until Dispose clears it. GetInvoicesTotal walks that cursor, so the total shares the same blind spot.

This is a real gap for this class in particular. The two lookup keys are ordinary mutable state. They are stored in m_transactionNumber and m_siteNumber and written through TransactionNumberCom and SiteNumberCom when COMMERC_TRANSFER is loaded, and probably through base setters as well. An entity whose invoices were read before its keys were filled, or that is repointed at another payment, keeps reporting invoices that no longer belong to it.

Here is a concrete case. A transfer has transaction number "T100" and site 1, and its invoices are a payment of 100 and a receipt of 30. GetInvoicesTotal returns 70. Now the transaction number becomes "T200", whose only invoice is a payment of 50. Today GetInvoicesTotal still returns 70, because it resets and re-walks the "T100" cursor. After the change it should return 50.

I want the cursor to remember which keys it was loaded for. Every read of Invoices then compares those remembered keys with the current ones and reloads when they differ. I will add two fields, m_invoicesTransactionNumber and m_invoicesSiteNumber, filled at load time. A small AreInvoicesStale check compares them with m_siteNumber and m_transactionNumber. The site number is a short, as the SiteNumberCom binding over m_siteNumber shows, so its comparison is plain inequality. For the transaction number I use String.Equals with StringComparison.Ordinal, which treats two nulls as equal and a null against a value as different.

Ordinal is the conservative choice. Any change, including a change of case only, triggers a reload. The worst outcome of that is one extra query that returns the same rows, while a looser comparison could hide a genuine change. It also matches the ordinal style IsProfileParamsChanged already uses for the branch and beneficiary codes.

I considered watching the keys in the Com setters and dropping the cursor there instead. That would miss any write that goes through the base TransactionNumber or SiteNumber setters, which this class does not own. Checking in the getter catches every path, whichever setter changed the field. The cost is one short comparison per read, with no database work unless a key really changed.

I compare against the backing fields, not the TransactionNumber and SiteNumber properties, because the comments on the Com twins state that they share those fields and that the fields are the invoice lookup keys. The filter itself keeps using the TransactionNumber and SiteNumber properties exactly as today, so the query is unchanged. Those properties probably just return the same fields. If a base property ever transformed its value, the worst case would be an extra reload, never a stale list.

The loading code moves out of the getter into a private LoadInvoices method. It is the same manager, filter, Load, GetAccessorForAllInstances and Reset sequence, followed by recording the two keys. The getter shrinks to one rule: if there is no cursor or it is stale, release the old one and load a new one. Keeping the load in one place means the recorded keys always come from the same moment as the query.

Releasing the old cursor was previously written inline in Dispose. I lift it into a ReleaseInvoices helper that both Dispose and the getter call, so the disposal logic lives in one place. Dispose keeps its order: invoices first, then the validator, then the specification, then the base. I do not clear the remembered keys on release, because a null cursor already forces a reload and the keys only mean something while a cursor exists.

GetInvoicesTotal needs a small adjustment. It currently calls Invoices once for Reset, once for each MoveNext and once for each Current. With a staleness check in the getter, each of those calls runs the comparison. If a key changed in the middle of the loop, the method could switch cursors halfway. I read Invoices once into a local variable, reset it and walk it. The total then comes from a single consistent cursor matching the keys at the start of the call. The signing rule is untouched: receipts subtract and every other direction adds, and null entries are skipped.

There is one behaviour a caller can notice. Someone who kept the enumerator returned by an earlier Invoices read, then changed a key and read Invoices again, now holds a disposed enumerator. I think that is correct, because the old rows no longer describe this transfer and the old cursor would otherwise leak until Dispose. The task states it so nobody is surprised. When the keys have not changed, the behaviour is exactly as before: the same instance comes back and its position is shared among readers. The existing caller that prints GetInvoicesTotal keeps working and, for an unchanged transfer, prints the same value.

Edge cases: a transfer whose transaction number is still null gets a cursor recorded against null and stays cached until a number arrives, then reloads. A site number going from 0 to a real value reloads in the same way. After Dispose the field is null, so the next read loads fresh, as it does today. If LoadInvoices throws, the old cursor is already released and the field stays null, so the next read simply retries rather than serving stale data.

Several comments have to follow the code. The file header says the invoice enumerator is created on first access and rebuilt only after disposal. The Invoices getter comment says the cursor survives key changes. The TransactionNumberCom comment should mention that changing either key makes the next read reload. The Dispose summary stays accurate as written.

A test should load a transfer, read GetInvoicesTotal, change TransactionNumber to a payment with different invoices, and check that the total reflects the new rows. In the example above that is 70 and then 50. It should also check that two reads of Invoices without a key change return the same instance, that a read after a change returns a different one, and that changing only the site number triggers a reload too.

@@ -4,7 +4,8 @@
  * either column is the same value. Setters go through the base SetPropertyValue,
  * SetToUpperPropertyValue or SetRateValue helpers. The validator, the specification and the
  * invoice enumerator are each created on first access, cached in a field, and released by Dispose,
- * so the next access after disposal builds them again. Invoices are fetched by this transfer's
+ * so the next access after disposal builds them again; the invoice enumerator is also rebuilt when
+ * the transaction or site number changes. Invoices are fetched by this transfer's
  * transaction and site numbers and summed with a sign by GetInvoicesTotal, while the profile
  * overrides add issuing branch and THP beneficiary to the base profile comparison.
  */
@@ -64,9 +65,17 @@
 
         /// <summary>
         /// Cached invoice cursor, null until Invoices is first read; every reader shares its
-        /// position.
+        /// position. It is disposed and rebuilt when the transaction or site number it was
+        /// loaded for no longer matches the transfer.
         /// </summary>
         private IEnumerator<CommecialInvoice> invoices;
+
+        /// <summary>
+        /// Transaction and site numbers the cached invoice cursor was loaded for; only
+        /// meaningful while invoices is not null.
+        /// </summary>
+        private string m_invoicesTransactionNumber;
+        private short m_invoicesSiteNumber;
 
         #region .Ctor
  
@@ -77,11 +86,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (invoices != null)
-            {
-                invoices.Dispose();
-                invoices = null;
-            }
+            ReleaseInvoices();
             if (m_Validator != null)
             {
                 
@@ -420,7 +425,8 @@
 
         /// <summary>
         /// Shares m_transactionNumber, stored in COMMERC_TRANSFER.PAYMENT_CODE; it is the other
-        /// invoice lookup key.
+        /// invoice lookup key. Changing either key makes the next Invoices read load the
+        /// invoices again.
         /// </summary>
         [TableBinding("COMMERC_TRANSFER", "PAYMENT_CODE")]
         protected string TransactionNumberCom
@@ -456,21 +462,14 @@
         {
             get
             {
-                // Loads the invoices only on the first read, matching both TransactionNumber and
-                // SiteNumber. Later reads return the same cursor even if those numbers have
-                // changed, until Dispose clears it.
-                if (null == invoices)
+                // Loads the invoices on the first read and again whenever TransactionNumber or
+                // SiteNumber differ from the numbers the cached cursor was loaded for. The old
+                // cursor is disposed before the reload; reads in between return the same cursor,
+                // so its position is shared.
+                if (null == invoices || AreInvoicesStale())
                 {
-                    CommecialInvoicesManager manager = new CommecialInvoicesManager();
-                    CommecialInvoicesFilter filter = new CommecialInvoicesFilter();
-                    filter.AddExpression(filter.TransactionNumberFilter == TransactionNumber);
-                    filter.AddExpression(filter.SiteNumberFilter == SiteNumber);
-                    manager.Load(filter);
-                    CommecialInvoicesManager.CommecialInvoiceAccessor accessor = manager.GetAccessorForAllInstances();
-                    // Places the cursor before the first invoice before it is cached, so the first
-                    // MoveNext yields the first row.
-                    accessor.Reset();
-                    invoices = accessor;
+                    ReleaseInvoices();
+                    invoices = LoadInvoices();
                 }
                 return invoices;
             }
@@ -584,12 +583,13 @@
         public decimal GetInvoicesTotal()
         {
             decimal resultAmount = 0M;
-            // This walks the cached enumerator after resetting it, so every call starts from the
-            // first invoice.
-            Invoices.Reset();
-            while (Invoices.MoveNext())
-            {
-                CommecialInvoice commecialInvoice = Invoices.Current;
+            // Reads Invoices once, so the total comes from a single cursor matching the current
+            // keys, and resets it so every call starts from the first invoice.
+            IEnumerator<CommecialInvoice> cursor = Invoices;
+            cursor.Reset();
+            while (cursor.MoveNext())
+            {
+                CommecialInvoice commecialInvoice = cursor.Current;
                 if (commecialInvoice != null)
                 {
                     // Receipts subtract and every other direction adds. For example, a 100 invoice
@@ -600,5 +600,48 @@
             }
             return resultAmount;
         }
+
+        /// <summary>
+        /// True when the cached cursor was loaded for a transaction or site number other than the
+        /// current one. The transaction number is compared ordinally, so a change of case alone
+        /// also counts as a change.
+        /// </summary>
+        private bool AreInvoicesStale()
+        {
+            return m_invoicesSiteNumber != m_siteNumber ||
+                   !String.Equals(m_invoicesTransactionNumber, m_transactionNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Disposes and clears the cached invoice cursor, if any.
+        /// </summary>
+        private void ReleaseInvoices()
+        {
+            if (invoices != null)
+            {
+                invoices.Dispose();
+                invoices = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoices matching the current TransactionNumber and SiteNumber and records
+        /// those numbers, so a later change of either one can be detected.
+        /// </summary>
+        private IEnumerator<CommecialInvoice> LoadInvoices()
+        {
+            CommecialInvoicesManager manager = new CommecialInvoicesManager();
+            CommecialInvoicesFilter filter = new CommecialInvoicesFilter();
+            filter.AddExpression(filter.TransactionNumberFilter == TransactionNumber);
+            filter.AddExpression(filter.SiteNumberFilter == SiteNumber);
+            manager.Load(filter);
+            CommecialInvoicesManager.CommecialInvoiceAccessor accessor = manager.GetAccessorForAllInstances();
+            // Places the cursor before the first invoice before it is cached, so the first
+            // MoveNext yields the first row.
+            accessor.Reset();
+            m_invoicesTransactionNumber = m_transactionNumber;
+            m_invoicesSiteNumber = m_siteNumber;
+            return accessor;
+        }
     }
 }
